When a panel's screen size changes while a frame is on its way out, the view can send the panel an empty image. The frame is rendered correctly, but a buffer replacement can slip in before it is picked up for sending, so the panel is handed zero bytes instead of a picture. Every image sent must be the complete PNG that was just rendered, whatever happens to the size in the meantime. Frames painted without a size change must carry the same content as today, and the refresh pace must not change.

PaintScreen runs on a thread-pool thread and does its work in two halves. First it calls Invoke on uiDispatcher, and the view's thread renders and encodes a PNG into backBuffer while holding bufferLock. Then, back on the pool thread, it checks the connector, takes bufferLock again and calls backBuffer.ToArray() to build the image for DrawScreen. Each half is protected on its own, but nothing protects the gap between them.

That gap is the bug. The lock is released when the rendering delegate ends, and the pool thread still has to wake up, test AcwConnector and call IsAlive before it takes the lock again. A size change puts a new MemoryStream into backBuffer, and it can do so right there. The existing comment says a size change cannot replace the buffer in the middle of the copy. That is true, but it can replace the buffer just before the copy, and then the copy faithfully reads a stream nothing has been written to.

I do not think this needs exotic timing. Replacing the buffer is probably work queued on the same view thread that has just finished rendering, so that thread is free to run it as soon as the delegate returns, while the pool thread is still being woken. If width and height changes each queue a replacement, as I believe they do, there are two chances per resize.

Take a panel going from 480 × 272 to 800 × 480. The paint encodes a full PNG into the old stream and returns. The replacement then creates a stream with a capacity of 800 × 480 × 4, which is 1536000 bytes. Capacity is not length, though: the new stream's Length is 0, so ToArray() returns an empty array and DrawScreen gets an AcwBitmap built from zero bytes. With the new lines the array is taken before the rendering delegate gives up the lock, so the same sequence sends the full PNG that was encoded, and the fresh empty stream simply waits for the next paint.

The fix is to make encoding and copying one step. I move the rendering into RenderFrame, which runs on the view's thread, holds bufferLock from the creation of the bitmap through to backBuffer.ToArray(), and returns the bytes. PaintScreen keeps them in a local called frame and never reads the buffer's contents itself. Once the array exists it belongs to that tick alone, so replacing the stream cannot touch it.

I could instead hold bufferLock on the pool thread across both the Invoke and the send, but that is a deadlock: the view's thread needs the same lock to render while the pool thread waits for it. Checking for a zero length before sending would hide the empty image, but it would throw away a good frame that had already been rendered. Allocating a new stream per frame would also work, but it gives up the reuse that the sized buffer exists for. Copying earlier keeps the buffer and changes the least.

I prefer a separate method to assigning a captured variable inside the lambda. The return value makes the handover explicit, and it takes a deeply nested block out of PaintScreen. I call the generic Invoke with byte[] spelled out, so there is no doubt about which overload is meant. It still blocks the timer thread until rendering is finished, so the order of work within a tick is as before. The rendering statements themselves, the 96 dpi bitmap, the measure and arrange at the device size, and the rewind and truncate, are carried over as they are.

Two side effects are worth knowing. DrawScreen no longer runs under bufferLock, so a slow send cannot hold up a thread waiting to replace the buffer. And the copy is now made even when the connector is absent or not alive, where before only the encoding was wasted. That is one extra array on a path that has already paid for a full render, and I accept it to keep the copy inside the lock.

A frame rendered just before a resize can still go out at the old dimensions. For the example above the panel would receive a complete 480 × 272 picture and get the 800 × 480 one from a later paint. That is a valid image that is briefly out of date, which is very different from an empty one. Two comments also need to follow the code: the one on backBuffer, which says the sender reads it, and the one where the stream is created, which should say that it holds no frame yet.

A test should force the ordering instead of hoping for it. With a stand-in connector whose IsAlive waits until a buffer replacement has completed, the bytes that reach DrawScreen should be non-empty and decode as a PNG of the size that was rendered. A second case with no size change should check that the image decodes at the current ScreenWidth and ScreenHeight, so the ordinary path is pinned down too.

@@ -42,8 +42,9 @@
         /// </summary>
         private Timer redrawTimer;
         /// <summary>
-        /// Holds the latest PNG-encoded frame. It is replaced on a size change and read by the
-        /// sender, always under bufferLock.
+        /// Holds the latest PNG-encoded frame. It is replaced on a size change, and RenderFrame
+        /// writes and copies it in one step, always under bufferLock. The sender only gets the
+        /// copy.
         /// </summary>
         private MemoryStream backBuffer;
         /// <summary>
@@ -664,13 +665,44 @@
                     }
 
                     // The initial capacity is 4 bytes per Pbgra32 pixel, so 480 × 272 gives 522240
-                    // bytes. The PNG is written into this stream, which grows if needed.
+                    // bytes. The PNG is written into this stream, which grows if needed. It holds
+                    // no frame until the next paint, so nothing may send from it directly.
                     backBuffer = new MemoryStream(screenWidth * screenHeight * 4);
                 }
                 
                 this.RedrawScreen();
             }
 
+        }
+
+        /// <summary>
+        /// Renders the view to a PNG and returns a copy of it. Must run on the view's thread. The
+        /// copy is taken under the same lock as the encoding, so a size change cannot swap in an
+        /// empty buffer between the two.
+        /// </summary>
+        private byte[] RenderFrame()
+        {
+            lock (bufferLock)
+            {
+                // At 96 dpi one device-independent unit is one pixel, so the bitmap matches the
+                // device resolution exactly.
+                RenderTargetBitmap viewBitmap = new RenderTargetBitmap(ScreenWidth, ScreenHeight, 96.0d, 96.0d, PixelFormats.Pbgra32);
+                // Measure and Arrange lay the view out at the device size before it is rendered.
+                View.Measure(new Size(ScreenWidth, ScreenHeight));
+                View.Arrange(new Rect(new Size(ScreenWidth, ScreenHeight)));
+
+                viewBitmap.Render(View);
+
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(viewBitmap));
+                // Rewinding and truncating the stream keeps bytes from a longer previous frame
+                // from trailing the new PNG.
+                backBuffer.Seek(0, SeekOrigin.Begin);
+                backBuffer.SetLength(0);
+
+                encoder.Save(backBuffer);
+                return backBuffer.ToArray();
+            }
         }
 
         /// <summary>
@@ -689,42 +721,13 @@
                     if (ScreenWidth > 0 && ScreenHeight > 0 && backBuffer != null)
                     {
                         // Rendering must happen on the view's dispatcher. Invoke blocks this timer
-                        // thread until the frame is encoded.
-                        uiDispatcher.Invoke(() =>
-                        {
-                            lock (bufferLock)
-                            {
-                                // At 96 dpi one device-independent unit is one pixel, so the
-                                // bitmap matches the device resolution exactly.
-                                RenderTargetBitmap viewBitmap = new RenderTargetBitmap(ScreenWidth, ScreenHeight, 96.0d, 96.0d, PixelFormats.Pbgra32);
-                                // Measure and Arrange lay the view out at the device size before
-                                // it is rendered.
-                                View.Measure(new Size(ScreenWidth, ScreenHeight));
-                                View.Arrange(new Rect(new Size(ScreenWidth, ScreenHeight)));
-
-                                viewBitmap.Render(View);
-
-                                PngBitmapEncoder encoder = new PngBitmapEncoder();
-                                encoder.Frames.Add(BitmapFrame.Create(viewBitmap));
-                                // Rewinding and truncating the stream keeps bytes from a longer
-                                // previous frame from trailing the new PNG.
-                                backBuffer.Seek(0, SeekOrigin.Begin);
-                                backBuffer.SetLength(0);
-
-                                encoder.Save(backBuffer);
-                                
-                            }
-                        });
+                        // thread until the frame is encoded and copied.
+                        byte[] frame = uiDispatcher.Invoke<byte[]>(RenderFrame);
                         if (AcwConnector != null)
                         {
                             if (AcwConnector.AcwScreen.IsAlive())
                             {
-                                lock (bufferLock)
-                                {
-                                    // ToArray copies the frame under the lock, so a size change
-                                    // cannot replace the buffer mid-copy.
-                                    AcwConnector.AcwScreen.DrawScreen(new ScreenImage(ScreenId, HardwareIndex, new AcwBitmap(backBuffer.ToArray())));
-                                }
+                                AcwConnector.AcwScreen.DrawScreen(new ScreenImage(ScreenId, HardwareIndex, new AcwBitmap(frame)));
                             }
                         }
 
